The worker queue accepts items without any limit. When a consumer falls behind, a queue of captured or to-be-saved images keeps growing and holds every image in memory, and the producer gets no sign of it.

Let whoever creates a queue give it a maximum length of at least one, and choose whether a full queue refuses the new item or gives up its oldest one to make room. An item given up this way must be released if it is disposable. It should be possible to read how many items were lost because the queue was full. Queues created as today stay unlimited.

The starting point is what `Add` does once it has an item. It takes the lock, calls `TryAdd` on `WorkerQueue`, leaves the lock and releases one semaphore count. Nothing between those steps looks at how many items are already waiting. The only size that appears anywhere near is `MaxSemaphoreCount`, which is passed to the `SemaphoreSlim` constructor as its maximum, and that is a ceiling on the counter, not a working limit for memory.

That matters because of what travels through these queues. The program uses this class for images waiting to be saved and as the base of a captured image queue. If the disk or the processing side slows down while cameras keep producing, every pending image stays referenced by the queue. Memory climbs, and `Add` keeps returning true, so the producer has no reason to slow down or raise an alarm.

The limit belongs inside this class and not in the callers. A caller could read `Count` and skip the call to `Add` when it is too high, but two producers can both read a value just under the limit and both add. The check and the enqueue have to happen under the same `_lock`, and only `Add` can do that. Making room is even harder from outside, because taking an item out also involves the semaphore.

Replacing the collection with a `BlockingCollection`, which has a bound built in, is another route. It would make `Add` wait for room, and a camera callback or an IO thread that blocks is probably worse than one that loses a frame. It would also displace the pairing of `WorkerQueue` and `WorkerSemaphore`, both of which are reachable from subclasses. I keep the pairing and put the decision in `Add`.

There are two sensible answers to a full queue, and neither suits everyone. A queue of things that must be handled in order wants the newcomer refused, so the producer learns about it through the false return it already has to expect. A queue of live data wants the latest item and can lose the stalest. So I add a `QueueOverflowMode` with `RejectNew` and `DropOldest`, and `RejectNew` is the default because it never discards something that was already accepted.

The bounded constructor takes a name, a capacity and the mode, and always creates its own `ConcurrentQueue<T>`. I deliberately do not offer a capacity together with a collection supplied by the caller. The semaphore starts at 0, so items already sitting in a supplied collection have no counts, and the count handover I need for dropping would then hand over nothing. A supplied collection might also be a stack, where the item taken out is the newest and the mode name would be a lie.

The delicate part is the semaphore. Normally each queued item is matched by one count. If `DropOldest` removes an item and then enqueues and releases as usual, every drop leaves one count too many, and a consumer would later pass the wait only to find nothing to take. The simplest correct rule is that the new item inherits the count of the dropped one, so this path returns true without calling `Release`.

I check that rule against the races. A consumer may already have passed its wait and be queuing for the lock when the drop happens; it then gets the next item in line, and the length still matches the counts. Another producer may have enqueued but not yet released; if its item is the one dropped, its pending release serves the replacement. In both cases the total comes out even. If `Clear` leaves surplus counts behind, as it probably does, the rule neither adds to them nor starves a consumer.

Take a queue with capacity 2 and three items A, B and C added with no consumer running. Under the present lines all three calls enqueue and release, so three items wait and the semaphore stands at 3. With `DropOldest`, A and B go in as before, and for C the length 2 is not below the capacity 2. A is taken out, C goes in, A is disposed if it can be, `Add` returns true, the queue holds B and C, and the semaphore remains at 2. With `RejectNew`, the third call returns false and the queue keeps A and B. `OverflowCount` reads 1 either way.

Ownership needs a clear rule. A refused item goes back to the caller, who still holds it and sees false, so the queue does not dispose it. A dropped item was accepted earlier and nobody outside is told about its removal, so the queue disposes it. I do that after leaving the lock, because releasing an image can take a while and other producers and consumers should not wait for it. By then the new item is already queued with its count. One consequence is that adding the same disposable object twice to a dropping queue is unsafe, but two consumers would share it then anyway.

Skipping `Release` has a side effect after `Dispose`. Today a late `Add` fails because `Release` throws `ObjectDisposedException`, which is caught and turned into false. On a bounded queue late items would still be enqueued until it is full, and then the dropping path would never touch the semaphore and would report true on a dead queue. So `Dispose` sets `_isDisposed` under the lock before clearing, and the full branch returns false when it sees it. I check the flag only there, so unbounded queues follow the same path after disposal as now.

Because `DropOldest` still returns true, the loss would be invisible without some figure. `OverflowCount` counts both refused and dropped items over the life of the queue, and a refusal after disposal is not counted since it is not an overflow. It is a `long` incremented and read under `_lock`, which avoids a torn read in a 32-bit process. Producers or a status screen can poll it without the queue having to take on logging.

Existing callers have to see no difference. The program creates its queues with the parameterless constructor, and those leave `Capacity` at `Unbounded`, which is 0, so the new condition in `Add` is false at its first comparison and does not even read the length. A capacity below 1 throws `ArgumentOutOfRangeException`, since a configured 0 silently meaning no limit would defeat the purpose. The byte version gets a matching constructor, where a capacity of 1 usefully folds repeated signals into one.

Tests should pin the A, B, C case in both modes: return values, remaining order, `OverflowCount`, and disposal of the dropped item but not of the refused one. After a drop, exactly two takes with a zero timeout should succeed and a third should fail, which guards the count handover. A dropping queue of capacity 1 should return false for every `Add` after `Dispose`, including the second, which meets a full queue. An unbounded queue should accept many items and report 0 overflows, and capacities of 0 and -1 should throw.

@@ -4,6 +4,9 @@
  * and then releases one count. Take waits for a count, with an optional timeout and
  * CancellationToken, then dequeues under the lock. Cancellation and disposal errors are swallowed
  * and reported as false. The non-generic class is the same queue over byte.
+ * A queue may be given a capacity. Add on a full queue then either refuses the new item or drops
+ * the oldest one; in the second case the new item takes over the count of the dropped item and no
+ * further count is released.
  */
 using SysaLix.Log;
 using System;
@@ -13,6 +16,22 @@
 
 namespace SysaLix.EVSLib.ConcurrentCollection
 {
+    /// <summary>
+    /// What Add does when a queue with a capacity is full.
+    /// </summary>
+    public enum QueueOverflowMode
+    {
+        /// <summary>
+        /// The new item is refused: Add returns false and the caller keeps the item.
+        /// </summary>
+        RejectNew = 0,
+        /// <summary>
+        /// The oldest queued item is removed, and disposed if it is IDisposable, to make room
+        /// for the new one: Add returns true.
+        /// </summary>
+        DropOldest = 1
+    }
+
     /// <summary>
     /// 轻量级信号量
     /// SemaphoreSlimQueueWorker本身就是可以被多线程操作的，不需要自己管理资源，除非特殊需要
@@ -28,6 +47,19 @@
         {
 
         }
+
+        /// <summary>
+        /// Creates a signal queue that holds at most <paramref name="capacity"/> signals.
+        /// A capacity of 1 folds repeated signals into a single pending one.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="capacity">at least 1</param>
+        /// <param name="overflowMode"></param>
+        public SemaphoreSlimQueueWorker(string name, int capacity, QueueOverflowMode overflowMode = QueueOverflowMode.RejectNew)
+            : base(name, capacity, overflowMode)
+        {
+
+        }
     }
     /// <summary>
     /// SemaphoreSlimQueueWorker本身就是可以被多线程操作的，不需要自己管理资源，除非特殊需要
@@ -51,6 +83,11 @@
         protected SemaphoreSlim WorkerSemaphore;
 
         readonly object _lock = new object();
+
+        // Both fields are read and written under _lock only.
+        long _overflowCount;
+        bool _isDisposed;
+
         public SemaphoreSlimQueueWorker() : this(new ConcurrentQueue<T>(),"")
         {
         }
@@ -61,6 +98,35 @@
         /// 工序名称
         /// </summary>
         public string Name { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Value of Capacity for a queue without a limit
+        /// </summary>
+        public const int Unbounded = 0;
+
+        /// <summary>
+        /// Largest number of items the queue holds, or Unbounded when there is no limit
+        /// </summary>
+        public int Capacity { get; } = Unbounded;
+
+        /// <summary>
+        /// What Add does when the queue is full; has no effect on an unbounded queue
+        /// </summary>
+        public QueueOverflowMode OverflowMode { get; } = QueueOverflowMode.RejectNew;
+
+        /// <summary>
+        /// Number of items refused or dropped so far because the queue was full
+        /// </summary>
+        public long OverflowCount
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _overflowCount;
+                }
+            }
+        }
 
         /// <summary>
         /// 工作队列计数
@@ -87,11 +153,30 @@
         }
 
         /// <summary>
+        /// Creates a queue that holds at most <paramref name="capacity"/> items.
+        /// It always uses its own ConcurrentQueue, so every queued item has a semaphore count
+        /// and the item removed by DropOldest really is the oldest.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="capacity">at least 1</param>
+        /// <param name="overflowMode"></param>
+        public SemaphoreSlimQueueWorker(string name, int capacity, QueueOverflowMode overflowMode = QueueOverflowMode.RejectNew)
+            : this(new ConcurrentQueue<T>(), name)
+        {
+            if (capacity < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(capacity), capacity, "Capacity must be at least 1.");
+            }
+            Capacity = capacity;
+            OverflowMode = overflowMode;
+        }
+
+        /// <summary>
         /// 增加对象
         /// 参考“多线程编程(C#语言)-14 线程安全处理机制”
         /// </summary>
         /// <param name="item"></param>
-        /// <returns></returns>
+        /// <returns>false if the item was not accepted, which includes a full queue in RejectNew mode</returns>
         public virtual bool Add( T item)
         {
             if ( item == null)
@@ -99,13 +184,40 @@
                 return false;
             }
 
+            T dropped = default(T);
+            bool hasDropped = false;
+
             lock (_lock)
             {
+                if (Capacity != Unbounded && WorkerQueue.Count >= Capacity)
+                {
+                    // The drop path below never reaches Release, so disposal is checked here.
+                    if (_isDisposed)
+                    {
+                        return false;
+                    }
+
+                    _overflowCount++;
+                    if (OverflowMode != QueueOverflowMode.DropOldest)
+                    {
+                        return false;
+                    }
+                    hasDropped = WorkerQueue.TryTake(out dropped);
+                }
+
                 // The lock keeps this enqueue from interleaving with the drain loop in Clear.
                 if (WorkerQueue.TryAdd(item) == false)
                 {
                     return false;
                 }
+            }
+
+            if (hasDropped)
+            {
+                // The new item takes over the count of the dropped one; another Release would
+                // leave a count without an item. Disposed outside the lock, as it may be slow.
+                (dropped as IDisposable)?.Dispose();
+                return true;
             }
          
             //释放线程（使用semaphoreslim是线程安全的）
@@ -197,8 +309,13 @@
         /// </summary>
         public virtual void Dispose()
         {
+            lock (_lock)
+            {
+                _isDisposed = true;
+            }
             // Items are cleared before the semaphore is disposed; afterwards Take and Add meet
-            // ObjectDisposedException and return false.
+            // ObjectDisposedException and return false. Add on a full bounded queue returns
+            // false because of _isDisposed instead.
             Clear();//防止出现多线程状态切换
             WorkerSemaphore?.Dispose();
 
